Deleting a page can break other pages. Today every content item linked from the page being removed is deleted with it, even when another page links to the same item. That other page's link is left pointing at a row that is being deleted. Depending on how the link table's key is set up, the whole removal fails, or the other page silently loses its content.

Removing a page should delete its own links and settings, but only those content items that no other page still uses. Shared items should survive for the pages that keep linking them.

Remove loads every link row for the page with ToList and follows each link's oxite_CMS_ContentItem reference. It queues all of those content items for deletion, then queues the links, the page's setting rows and the page row, and submits everything in one SubmitChanges. The comment above the first query states the intent: load the links so that the content items they reference can be reached and deleted along with them.

The hidden assumption is that a content item belongs to exactly one page. Nothing in the link table enforces that. oxite_CMS_PageContentItemRelationship is a separate many-to-many style table with a PageID column and a reference to a content item, so two pages can link the same item. AddContent always creates a fresh item, but the table's shape allows sharing, and other code working on content items probably relies on that. Remove never looks at links that belong to other pages.

Take two pages. Page A links items X and Y. Page B links only X. Calling Remove with A's id loads two link rows and queues both X and Y for deletion. B's link row to X is not touched, so at submit time it still refers to X. With an ordinary foreign key, SQL Server refuses to delete X, the whole SubmitChanges throws, and page A is not removed at all. With a cascading key, X and B's link vanish, and B loses content that nobody asked to delete. Either outcome is wrong.

The behaviour I want is different. Removing A deletes A's two links, A's settings, A's row and item Y. It keeps X and B's link to X. If B is removed afterwards, X has no other links left, so it goes with B. Shared items live as long as some page uses them, and the last page to let go cleans them up.

I considered loading every link row that belongs to any other page and filtering in memory. That reads the whole link table for a single removal, and it grows with the site. The alternative is one small existence query per item: is there any link row whose PageID differs from pageId and whose oxite_CMS_ContentItem is this item? LINQ to SQL translates an equality between entity references into a comparison of their keys. So the query stays in SQL, and I do not have to depend on the name of a foreign-key column that this class never touches today. The number of queries equals the number of distinct items on the page, which is small for a CMS page, and Remove is rare.

I also considered deleting only the links and leaving all items in place, for some other process to clean up later. That would leave orphaned content rows forever, because nothing else in this repository removes content items. It would also change behaviour for the common case of unshared items, which work correctly today. Deleting exactly the items that become unreferenced keeps the existing result wherever there is no sharing.

The per-item check goes into a private helper beside Remove. Remove then reads as a list of what gets deleted. The helper takes the already loaded relationships so that they are not queried twice, and it returns a List, because DeleteAllOnSubmit should get a materialised set rather than a lazy sequence that runs queries while the change set is being built. The helper runs Distinct over the referenced entities first. If one page links the same item twice, LINQ to SQL's identity map hands back the same instance for both links, so the item is checked and queued once instead of twice.

The check has to exclude the page being removed, not only the link rows already loaded. If I wrote it as "any link other than these rows", I would need key comparisons on the link rows themselves. "PageID != pageId" expresses the rule directly: a link from this page never protects an item, and a link from any other page always does. The check runs before SubmitChanges, so none of this page's links has been deleted yet. That does not matter, because they are filtered out by PageID anyway.

Some cases stay as they are. A page with no links yields an empty relationship list, the helper returns an empty list, and DeleteAllOnSubmit does nothing, the same as now. A page id that does not exist behaves as before: nothing is found, and SubmitChanges has nothing to do. Settings and the page row are still deleted by the same Where queries, unchanged. Everything still happens in a single SubmitChanges, so a failure leaves the database as it was.

Two comments become false with this fix and need to say the new thing. The header says Remove deletes the content items the links point to, and it should say that only items no other page links to are deleted. The comment inside Remove says the items are queued for deletion along with the links, and it should say that items still linked from another page survive. Callers such as the page service probably call Remove directly. After the change, removing a page that shares content no longer fails or strips content from other pages. Nothing else they observe changes.

A test should set up exactly the A and B scenario against the test database. Remove A, then assert that Y's row is gone, that X's row still exists, and that B's link to X is intact. Then remove B and assert that X is gone as well. A second case should link one item twice from the same page and check that Remove still succeeds and deletes the item. A third should confirm that a page with only unshared items loses all of them, so the old behaviour holds where it was already correct.

@@ -2,7 +2,8 @@
  * Stores CMS pages, their versioned setting rows and their content items through one LINQ to SQL
  * data context. Reads turn rows into Page models. Writes look the row up, queue an insert when
  * none exists, copy the fields and submit. Remove deletes a page together with its settings, its
- * content item links and the content items those links point to, all in one SubmitChanges.
+ * content item links and those linked content items that no other page links to, all in one
+ * SubmitChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -90,14 +91,32 @@
 
         public void Remove(Guid pageId)
         {
-            // ToList loads the links first, so the content items they reference can be reached and
-            // queued for deletion along with the links.
+            // ToList loads the links first, so the content items they reference can be reached.
+            // Only items that no other page links to are queued for deletion along with the links;
+            // an item still linked from another page keeps its row and loses just this page's link.
             var relationships = context.oxite_CMS_PageContentItemRelationship.Where(r => r.PageID == pageId).ToList();
-            context.oxite_CMS_ContentItem.DeleteAllOnSubmit(relationships.Select(r => r.oxite_CMS_ContentItem).ToList());
+            context.oxite_CMS_ContentItem.DeleteAllOnSubmit(GetContentItemsLinkedOnlyTo(pageId, relationships));
             context.oxite_CMS_PageContentItemRelationship.DeleteAllOnSubmit(relationships);
             context.zalrovia_CMS_Page_Setting.DeleteAllOnSubmit(context.zalrovia_CMS_Page_Setting.Where(s => s.PageID == pageId));
             context.oxite_CMS_Page.DeleteAllOnSubmit(context.oxite_CMS_Page.Where(p => p.PageID == pageId));
             context.SubmitChanges();
         }
+
+        private List<oxite_CMS_ContentItem> GetContentItemsLinkedOnlyTo(Guid pageId, IEnumerable<oxite_CMS_PageContentItemRelationship> relationships)
+        {
+            // A page may link the same item more than once, and the identity map returns the same
+            // entity for each link, so Distinct checks every item once. Comparing entities in the
+            // query compares their keys, and links from pageId itself never keep an item alive.
+            var items = new List<oxite_CMS_ContentItem>();
+            foreach (var item in relationships.Select(r => r.oxite_CMS_ContentItem).Distinct())
+            {
+                var current = item;
+                if (!context.oxite_CMS_PageContentItemRelationship.Any(r => r.PageID != pageId && r.oxite_CMS_ContentItem == current))
+                {
+                    items.Add(current);
+                }
+            }
+            return items;
+        }
     }
 }
